When a fade goes wrong, FadeScript gives no clue why. A fade on an object with no active sprite or text under it runs its whole course in silence, and children that begin at different opacities jump to a common one without a word. Fades that finish, get replaced halfway or are started on a disabled script leave no trace either.

Please have a fade that reaches nothing always produce a console warning, and let the rest be followed per object through an inspector switch that is off by default. Messages should identify the object and the fade. Fading itself must not change.

FadeScript does its work without saying anything. BeginFade stores the start, the target and the durations, sets isFading and writes the first opacity through SetOpacity. Update clears isFading once elapsed reaches the total. None of these points leaves a trace in the console, so when an object fails to fade on screen I can only guess whether the call arrived, whether it found anything to write to, or whether another fade took its place.

The plainest failure is a fade that reaches nothing. SetOpacity loops over the tk2dBaseSprite and SpriteText components that GetComponentsInChildren returns, and if both searches come back empty the loops simply do not run. SetOpacity returns void, so BeginFade cannot tell. Take FadeObject(0, 2) on an object whose children carry neither kind: today isFading becomes true, the clock runs for two seconds, nothing on screen changes and the console stays empty.

The second case is quieter. The comment in GetOpacity says that only the first sprite found sets the start, while SetOpacity gives one and the same alpha to everything. If the first sprite stands at 1 and a second at 0.4, a two-second fade to 0 starts from 1, and the second sprite leaps from 0.4 to 1 on the first frame before it goes down. With the four-value form, which fades back, it would also end at 1 and never return to 0.4. That may be what the scene author wants, but it is very hard to recognise from the outside.

I want to treat these two differently. A fade with nothing to write to is almost certainly a setup mistake, so it earns an unconditional warning. Uneven starts, replacements, starts and finishes can all be perfectly normal, and reporting them for every object would bury the console. Those go behind a public field, logFades, which is false unless someone ticks it in the inspector on the object under suspicion. A static switch would be less to set up, but it would turn on messages for every fading object at once, which is the noise I am trying to avoid.

To detect the empty case I have SetOpacity count what it writes and return the total. The alternative is a separate search in BeginFade before writing, but that would repeat the two searches on every fade and could drift from what SetOpacity really touches. With the count coming from the loops themselves, zero means exactly that no alpha was written. Update can go on ignoring the result, so the warning appears once per fade and not once per frame.

The uneven check does need its own pass, because it has to read the alphas before SetOpacity overwrites them. I run it only when logFades is set, so an ordinary fade pays nothing for it. It compares each alpha with startOpacity through Mathf.Approximately, since exact float comparison could flag differences nobody can see. It reports one count per fade; one message for each child would be worse to read on a large object.

Order matters for the replacement message. BeginFade overwrites startOpacity, targetOpacity and the durations, and sets elapsed back to 0, so a message about the old fade has to be built before any of that happens. I therefore put it at the very top, guarded by isFading. The uneven check, by contrast, has to come after the new values are stored, because its text describes the new fade, and still before the first write.

All messages share one description so that they can be matched with each other. It gives the path from the topmost parent down to the object, because a bare name such as a repeated button name tells me little, then the start and target opacity and the durations. Stay and out are mentioned only when fadesBack is true, as the two-value form passes zeros that would just mislead. I also pass the component as the context argument, so clicking a message in the editor points to the object.

For the earlier example, with the object named Title under HUD, the empty fade now warns "FadeScript: no active sprite or text found for fade of 'HUD/Title' from 1 to 0 (in 2 s)", given that the start falls back to 1, as it probably does when neither kind is found. For the pair at 1 and 0.4 with logFades ticked, the console shows a warning with a count of 1 for sprites and texts not at the start opacity, then a start message with 2 written, and a finish message once elapsed is at least 2.

A disabled script deserves a word as well. BeginFade still applies the first opacity when it is called on one, but Unity does not run Update there, so the fade stands still until the script is enabled. Holding like that is deliberate, so I leave it alone and only log it under the switch. The finish message prints elapsed as it stands, which is normally a little past the total because the clock moves in whole frames.

Nothing that callers depend on moves. GHTool fetches the component and calls both forms of FadeObject, and MapStageScript fetches it too; neither signature changes, and SetOpacity is private, so its new return type stays inside the class. The one thing a caller can notice unasked is the warning for empty objects. If some code starts fades on such an object every frame it would repeat each time, which is probably rare and would be worth knowing about anyway. Scenes and prefabs saved without logFades take its default of false.

A test should pin down that an object without sprites or texts gives exactly one warning per FadeObject call with the switch off, and that an object with one sprite gives none. With the switch on, I would check that alphas of 1 and 0.4 report a count of 1, that equal alphas report nothing uneven, and that a second call halfway describes the old target and durations in its replacement message. It should also confirm that the alphas written are the same with logFades on and off.

@@ -3,7 +3,8 @@
  * advances the clock each frame and writes GetFadeOpacity's value until the whole span has passed.
  * GetFadeOpacity splits the elapsed time into in, stay and out segments and lerps across the first
  * and last. SetOpacity writes the same alpha to every tk2dBaseSprite and SpriteText under the
- * object and keeps their colors.
+ * object, keeps their colors and returns how many it wrote. A fade that reaches nothing always
+ * gives a warning; all other messages appear only while logFades is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public class FadeScript : MonoBehaviour
 {
+	// Tick in the inspector to follow the fades of this one object in the console.
+	public bool logFades = false;
+
 	private float startOpacity = 1f;
 	private float targetOpacity = 1f;
 	private float inDuration = 0f;
@@ -35,6 +39,11 @@
 
 	private void BeginFade(float iOpacity, float iInDuration, float iStayDuration, float iOutDuration, bool iFadesBack)
 	{
+		// Reported before the fields below are overwritten, so the message describes the old fade.
+		if (logFades && isFading)
+		{
+			Debug.Log("FadeScript: replaced at " + elapsed + " s, " + DescribeFade(), this);
+		}
 		// Starting from the present alpha means a fade begun mid-fade continues from where the old
 		// one stood instead of jumping.
 		startOpacity = GetOpacity();
@@ -45,9 +54,25 @@
 		fadesBack = iFadesBack;
 		elapsed = 0f;
 		isFading = true;
+		if (logFades)
+		{
+			LogUnevenStart();
+		}
 		// Applied at once; with an in-duration of 0 the lerp branch is skipped, so the target
 		// shows on this frame with no division by zero.
-		SetOpacity(GetFadeOpacity());
+		int written = SetOpacity(GetFadeOpacity());
+		if (written == 0)
+		{
+			Debug.LogWarning("FadeScript: no active sprite or text found for " + DescribeFade(), this);
+		}
+		else if (logFades)
+		{
+			Debug.Log("FadeScript: started " + DescribeFade() + ", sprites and texts written: " + written, this);
+		}
+		if (logFades && !enabled)
+		{
+			Debug.Log("FadeScript: script is disabled, holding " + DescribeFade(), this);
+		}
 	}
 
 	void Update()
@@ -63,6 +88,10 @@
 		if (elapsed >= total)
 		{
 			isFading = false;
+			if (logFades)
+			{
+				Debug.Log("FadeScript: finished " + DescribeFade() + " after " + elapsed + " s at opacity " + GetFadeOpacity(), this);
+			}
 		}
 	}
 
@@ -84,6 +113,45 @@
 		return startOpacity;
 	}
 
+	private string DescribeFade()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		string durations = "in " + inDuration + " s";
+		if (fadesBack)
+		{
+			durations += ", stay " + stayDuration + " s, out " + outDuration + " s";
+		}
+		return "fade of '" + path + "' from " + startOpacity + " to " + targetOpacity + " (" + durations + ")";
+	}
+
+	// Must run before the first write of a fade, which levels all alphas.
+	private void LogUnevenStart()
+	{
+		int uneven = 0;
+		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>())
+		{
+			if (!Mathf.Approximately(sprite.color.a, startOpacity))
+			{
+				uneven++;
+			}
+		}
+		foreach (SpriteText text in GetComponentsInChildren<SpriteText>())
+		{
+			if (!Mathf.Approximately(text.Color.a, startOpacity))
+			{
+				uneven++;
+			}
+		}
+		if (uneven > 0)
+		{
+			Debug.LogWarning("FadeScript: sprites and texts not at the start opacity: " + uneven + ", " + DescribeFade(), this);
+		}
+	}
+
 	private float GetOpacity()
 	{
 		// Only the first sprite found sets the start; text is the fallback, then fully opaque 1.
@@ -100,19 +168,23 @@
 		return 1f;
 	}
 
-	private void SetOpacity(float iOpacity)
+	private int SetOpacity(float iOpacity)
 	{
+		int written = 0;
 		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>())
 		{
 			Color color = sprite.color;
 			color.a = iOpacity;
 			sprite.color = color;
+			written++;
 		}
 		foreach (SpriteText text in GetComponentsInChildren<SpriteText>())
 		{
 			Color color = text.Color;
 			color.a = iOpacity;
 			text.Color = color;
+			written++;
 		}
+		return written;
 	}
 }
